When a saved weather card cannot be read, it is silently left out of its day. The only trace is a bare exception in the log, which doesn't say which field failed, what the card held, or which day lost it. Diagnosing a corrupt save or a format mismatch means guessing. Failures should name the failing key, show the raw card, and say how many cards each day kept.

Today the card parser reads a dozen keys inside one try block. Every failure lands in the same catch, which passes the exception to LogCollector.LogException and returns null. Back in the day parser, a null card is simply skipped. The exception alone is a weak clue. A FormatException from int.Parse looks the same whether it came from "humidity" or "temperature", and an InvalidCastException from a missing key doesn't say which key was missing. Once the card is dropped its raw values are gone. Nothing records which day lost a card, or how many.

I want the card parser to remember which key it is reading. A local currentKey is declared outside the try and set before each read. The catch can then report that key together with the exception type, its message and the card's JSON text via toString(), which JSONObject already offers. After the last read I reset currentKey to null, so a failure while filling the card's properties reports "none" rather than blaming "islighting". In the day parser, I count null cards and log a warning for each one with its index and the day's raw date string. After the loop, if anything was dropped, I log one summary line saying how many cards the day kept out of how many it had.

I considered wrapping each read in a helper that rethrows with the key in its message. That would replace the original exception, which LogCollector probably aggregates by type, and it would tempt reuse in the weather-data and day parsers, where exceptions deliberately reach the caller. A plain local keeps the existing exception flow untouched. The warnings go through Debug.LogWarning from UnityEngine, which the file already imports. LogCollector.LogException still receives exactly the same exception, and the return values are unchanged. A parse that used to give null still gives null, and the day's card list holds the same cards. The day's date string is read before the card loop, so it is available for the messages even though DayDate itself is parsed later.

Take a day "05 03 2024 00:00" with three cards, the first of which has humidity "21.5". Today the log holds one FormatException, and the day comes back with two cards. With the new code the result is still two cards. The log adds a warning that key "humidity" failed with a FormatException, showing the card's full JSON, then "card 0 of day "05 03 2024 00:00" could not be parsed", then "kept 2 of 3 cards". A card missing "cloudtype" gives a cast or argument failure reported against "cloudtype" instead of an anonymous exception.

A test should keep pinning the behaviour that matters to callers. A card with a bad humidity is still excluded and the other cards survive. A clean round trip through WeatherDataToJSON and ParseJSONToWeatherData produces no warnings. If the test runner can capture Unity log output, it can also check that the warning names the failing key.

@@ -144,6 +144,7 @@
         string sunset = (string) jsonObject.get("sunset");
         JSONArray weatherCardsJsonArray = (JSONArray) jsonObject.get("weathercards");
         List<WeatherCard> weatherCards = new List<WeatherCard>();
+        int droppedCards = 0;
         for (int i = 0; i < weatherCardsJsonArray.Count(); i++)
         {
             JSONObject weatherCardJsonObject = (JSONObject) weatherCardsJsonArray.get(i);
@@ -151,6 +152,16 @@
             WeatherCard weatherCard = ParseWeatherCardFromJSON(weatherCardJsonObject);
             if (weatherCard != null)
                 weatherCards.Add(weatherCard);
+            else
+            {
+                droppedCards++;
+                Debug.LogWarning(string.Format("WeatherDataJSONTool: card {0} of day \"{1}\" could not be parsed and is skipped.", i, dateString));
+            }
+        }
+        if (droppedCards > 0)
+        {
+            Debug.LogWarning(string.Format("WeatherDataJSONTool: day \"{0}\" kept {1} of {2} cards.",
+                dateString, weatherCards.Count, weatherCardsJsonArray.Count()));
         }
         wd.WeatherCardsList = weatherCards;
         // The day's date is parsed after its cards, and a bad date throws out of this method.
@@ -162,30 +173,45 @@
 
     private static WeatherCard ParseWeatherCardFromJSON(JSONObject jsonObject)
     {
+        // Remembers the key being read, so a failure can say which field broke the card.
+        string currentKey = null;
         try
         {
             WeatherCard weatherCard = new WeatherCard();
+            currentKey = "date";
             var dateString = (string) jsonObject.get("date");
             DateTime cardDate = DateTime.ParseExact(dateString, TIME_FORMAT, CultureInfo.InvariantCulture);
             // Enum.Parse expects the member names ToString wrote, so renaming a DayTime, CloudType
             // or PrecipitationType member makes saved cards unreadable.
+            currentKey = "daytime";
             DayTime cardDayTime = (DayTime) Enum.Parse(typeof (DayTime), (string) jsonObject.get("daytime"));
             // Humidity and temperature must be integer strings; a value such as "21.5" throws, and
             // the card becomes null.
+            currentKey = "humidity";
             int humidity = int.Parse((string)jsonObject.get("humidity"), CultureInfo.InvariantCulture);
+            currentKey = "pressure";
             float pressure = float.Parse((string)jsonObject.get("pressure"), CultureInfo.InvariantCulture);
+            currentKey = "temperature";
             int temperature = int.Parse((string)jsonObject.get("temperature"), CultureInfo.InvariantCulture);
+            currentKey = "winddirection";
             string windDir = (string) jsonObject.get("winddirection");
+            currentKey = "windstrong";
             float windStrong = float.Parse((string)jsonObject.get("windstrong"), CultureInfo.InvariantCulture);
+            currentKey = "windgusts";
             float windGusts = float.Parse((string)jsonObject.get("windgusts"), CultureInfo.InvariantCulture);
+            currentKey = "description";
             string description = (string) jsonObject.get("description");
+            currentKey = "cloudtype";
             CloudType cloudtype =
                 (CloudType) Enum.Parse(typeof (CloudType), (string) jsonObject.get("cloudtype"));
+            currentKey = "precipitation";
             PrecipitationType precipitationType =
                 (PrecipitationType)
                     Enum.Parse(typeof(PrecipitationType),
                         (string)jsonObject.get("precipitation"));
+            currentKey = "islighting";
             bool isLighting = bool.Parse((string)jsonObject.get("islighting"));
+            currentKey = null;
             weatherCard.Date = cardDate;
             weatherCard.DayTime = cardDayTime;
             weatherCard.Temperature = temperature;
@@ -203,6 +229,10 @@
         }
         catch (Exception exception)
         {
+            // The whole card is logged too, because it is dropped and its values are otherwise lost.
+            Debug.LogWarning(string.Format("WeatherDataJSONTool: weather card skipped, key \"{0}\" failed ({1}: {2}) in {3}",
+                currentKey ?? "none", exception.GetType().Name, exception.Message,
+                jsonObject != null ? jsonObject.toString() : "null"));
             LogCollector.LogException(exception);
             return null;
         }
